During an upload, every failed person write posts its own error event on the root's data bus, and all of those events carry the same fixed localized text. A bulk upload where many writes fail therefore floods the bus with identical messages.

Whoever constructs the consumer should be able to set an optional limit on error events per upload run. The limit must be at least 1, and smaller values are rejected. Without a limit, all events are posted as today. Progress items must still report every failure, and a debug log line should say how many failures posted no event.

In Upload, each result that is not successful leads to three steps: an error event is built from the root, the localizer and Localizer.GetUploadDataError(), it is written to _root.DataBus, and a failed Progression is yielded. The event's message does not depend on the result at all, as the comment above it says. So the number of events equals the number of failed writes, while the message never changes. After the first one, further events tell a reader of the bus only that another write failed, without saying which.

The per-write information already travels elsewhere. The Progression yielded after the event carries result.Result, false and DataError.RealisationFailed, and that goes to whoever enumerates the upload. Holding back repeated events therefore loses very little, provided the progress items stay exactly as they are. I want the cap to touch only the bus write and leave the stream of progress items alone.

The limit belongs in the constructor, as an optional last parameter that defaults to null. Upload takes only a cancellation token, and the class implements IDataConsumer, so a new argument there would probably not reach callers that work through the interface. SoldeRelDPFactory builds the consumer with four arguments, and that call still compiles and gets unlimited events, as now. I prefer null to a large number as the default because it states plainly that there is no cap. Sending only one event per upload unconditionally would be simpler, but it would change what existing setups see on the bus, and something may count those events.

Stopping the whole upload after a number of failures is another possibility, but I reject it. A failed write for one person says little about the next, and the loop deliberately continues past failures today. Breaking out of it would leave later persons unsent, which is a far bigger change than quieting the bus.

Take five results in the order success, failure, failure, success, failure. Today that writes three events with the same text and yields five progress items, then the closing 100. With a limit of 1, the first failure writes its event, while the second and third write none. The same five progress items and the closing 100 still come out, in the same order. With no limit, the condition is always true and all three events are written. With a limit of 3 all three are written as well, because the comparison includes the limit itself.

Values below 1 need a decision. Zero would mean an upload that fails completely and never says so on the bus, and a negative number means nothing. I reject both with an ArgumentOutOfRangeException at construction, so a bad setting shows up before any upload starts. Null passes that check, since comparing a null int? with 1 gives false. The failure count is a local of Upload, so each run starts again from zero and one bad upload does not silence the next.

Someone reading the log should still be able to tell that events were held back. Just before the closing item I write one debug line with the number withheld and the total number of failures, and only when the count exceeds the limit. In the example with limit 1 it reports 2 of 3; with no limit the comparison against null is false and nothing extra is logged. It comes before the final yield because code after that runs only if the caller asks for another item. The closing Progression of 100 keeps reporting success, since it only marks the end of the stream. The summary on Upload and the file header both have to mention the limit, because a failed result no longer always posts an event.

Tests should pin down the number of bus writes for no limit, for a limit below the failure count and for one equal to it. They should also check that the progress items are identical in all three cases, that a second Upload on the same consumer posts events again, and that 0 and -1 are refused by the constructor while 1 and null are accepted.

@@ -4,7 +4,8 @@
  * no previous record and the two-record Update otherwise. Both look up the API from the root's
  * device logic and pass every child of the root that is an IBranch along with the person. Upload
  * streams all persons from the provider in one bulk write, turning each write result into a
- * progress item and ending with a 100 item.
+ * progress item and ending with a 100 item. The error events of one upload can be limited through
+ * the constructor; the progress items always cover every write result.
  */
 using System.Runtime.CompilerServices;
 using dralaria.boilerplate.common.extension;
@@ -40,13 +41,26 @@
 
     private readonly IDataProvider<Person> _personProvider;
 
+    // Highest number of error events one Upload run writes to the data bus; null means no limit.
+    private readonly int? _maxUploadErrorEvents;
+
+    /// <summary>
+    /// maxUploadErrorEvents limits the error events of each Upload run. Null keeps one event per
+    /// failed write. Values below 1 are refused, so a failing upload always posts at least one
+    /// event.
+    /// </summary>
     public SoldeRelDataConsumer(ILogger logger, RootNode<ISession> root, IStringLocalizer localizer,
-        IDataProvider<Person> personProvider)
-    {
+        IDataProvider<Person> personProvider, int? maxUploadErrorEvents = null)
+    {
+        if (maxUploadErrorEvents < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxUploadErrorEvents), maxUploadErrorEvents,
+                "The limit must be at least 1.");
+
         _logger = logger;
         _root = root;
         Localizer = localizer;
         _personProvider = personProvider;
+        _maxUploadErrorEvents = maxUploadErrorEvents;
     }
 
     /// <summary>
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// Each WriteUsers result becomes one Progression carrying result.Result. A failed result also
-    /// posts an error event before its item is yielded. The closing Progression of 100 is yielded
+    /// posts an error event before its item is yielded, until the run reaches the limit given to
+    /// the constructor; later failures only yield their item. The closing Progression of 100 is yielded
     /// even after failures, so it only marks the end of the stream and not success.
     /// </summary>
     public async IAsyncEnumerable<Progression> Upload([EnumeratorCancellation] CancellationToken token)
@@ -73,6 +88,7 @@
         var employeeApi = getSoldeRelApi(_root, token)
             .GetEmployeeApi(token);
 
+        var failures = 0;
         await foreach (var result in employeeApi.WriteUsers(_personProvider.GetAll(token), getBranches(_root), token))
         {
             if (result.Success)
@@ -80,12 +96,21 @@
                 yield return new Progression(result.Result, true, DataError.NoError);
                 continue;
             }
+            failures++;
             // The event carries a fixed localized upload message, not the failed result's own
-            // error text.
-            var e = EventExtension.CreateErrorEvent(_root, Localizer, Localizer.GetUploadDataError());
-            await _root.DataBus.Write(e, token);
+            // error text, so events past the limit would only repeat the earlier ones.
+            if (_maxUploadErrorEvents is null || failures <= _maxUploadErrorEvents)
+            {
+                var e = EventExtension.CreateErrorEvent(_root, Localizer, Localizer.GetUploadDataError());
+                await _root.DataBus.Write(e, token);
+            }
             yield return new Progression(result.Result, false, DataError.RealisationFailed);
         }
+
+        // Never true without a limit, because a comparison with null is false.
+        if (failures > _maxUploadErrorEvents)
+            _logger.LogDebug(Driver.LogId, "Upload: {0} of {1} failed writes posted no error event",
+                failures - _maxUploadErrorEvents, failures);
 
         yield return new Progression(100, true, DataError.NoError);
         _logger.LogDebug(Driver.LogId, "Done: Upload {0} {1} at {2}", "SoldeRel", "Access360", settings.IpAddress);
